A single-value binding through RecordTypeConverter can never show the completed label, even when IncludeCompleted is set, because that form treats every record as not completed. Let such a binding say through its converter parameter that it stands for completed records, given as a boolean or as the text True from XAML. Bindings with no parameter, or any other parameter, must keep the label they show today.

The single-value Convert works out the record type and then calls GetName with a literal false for the completed argument. IncludeCompleted is a public field whose documentation says the completed flag is ignored unless it is true, which suggests that turning it on is enough. In this form it is not, because there is no flag to honour: the value is the record type alone, and the literal settles the rest. A heading that stands for completed tasks and binds only to a type therefore has no way to ask for the completed label.

The method already receives a converter parameter and does nothing with it, so that is the natural carrier. It belongs to one binding, so two headings can share a converter and still differ. A new public field saying "treat everything as completed" would be simpler, but it would apply to every binding that uses the same instance. That matters because TodayListPage fetches its converter with FindResource and sets fields on it, so the instance may well be shared. IncludeCompleted stays the master switch, and the parameter only supplies the missing flag.

The parameter's type needs care. Code can pass a real bool, but a plain ConverterParameter=True in XAML arrives as a string, so accepting only bool would make the obvious markup fail silently. I read a bool directly and put a string through bool.TryParse, which ignores case and yields false for text it cannot parse. Everything else, null included, means not completed. The text "1" is deliberately not a yes: True is the one spelling to document, and a stray parameter already on some binding is then unlikely to change its label.

Take a Task with IncludeCompleted true and the parameter "True". Today the call is GetName(Task, false) whatever the parameter holds; with the new reading it becomes GetName(Task, true), which should select the completed label. With a null parameter, the call is GetName(Task, false) both before and after. SearchListPage calls Convert with null in that position, so its text does not move. The one visible difference is for a binding that already passes true or the text True while IncludeCompleted is on, and it is worth checking the XAML for one.

Tests should pin the flag from both sides. With IncludeCompleted true, a Task given true, "True" or "true" should yield the completed label, while null, false, "False", "1" and an unrelated object should yield the ordinary one. With IncludeCompleted false, the parameter should make no difference at all. The field's documentation also has to say where each form finds its flag, since somebody setting IncludeCompleted on a single-value binding would otherwise not learn that the parameter is needed too.

@@ -21,7 +21,9 @@
         /// </summary>
         public bool UseDejaName = true;
         /// <summary>
-        /// The completed flag is ignored unless this field is true.
+        /// The completed flag is ignored unless this field is true. A multi-value binding supplies
+        /// the flag as its second value, a single-value binding as its converter parameter, for
+        /// example ConverterParameter=True.
         /// </summary>
         public bool IncludeCompleted = false;
 
@@ -52,8 +54,30 @@
                 recordType = (Database.BaseTable.RecordType)value;
             }
 
-            // The single-value form never marks a record as completed.
-            return GetName(recordType, false); 
+            // The only value is the record type, so the completed flag comes from the parameter.
+            return GetName(recordType, IsCompletedParameter(parameter));
+        }
+
+        /// <summary>
+        /// Reads the completed flag of a single-value binding. Only a bool true or the text "True",
+        /// in any letter case, counts as completed. Anything else, including null, does not.
+        /// </summary>
+        private static bool IsCompletedParameter(object parameter)
+        {
+            bool bCompleted = false;
+
+            if (parameter is bool)
+            {
+                bCompleted = (bool)parameter;
+            }
+            else if (parameter is string)
+            {
+                // A plain ConverterParameter in XAML arrives as a string. TryParse leaves false
+                // for text that is not a boolean.
+                bool.TryParse((string)parameter, out bCompleted);
+            }
+
+            return bCompleted;
         }
 
         public object Convert(object[] values, Type targetType,
